The account-job tests check that saved changes reach the server, but almost never that changes which are refused, abandoned or undone stay off it. Backing out of a profile edit only checks the question shown, not that nothing was sent. An invalid profile form only checks the email. Reading one message or deleting alerts does not check that other messages are left alone. Nothing shows that Settings holds its switches until you leave, or that a switch turned back sends nothing. These paths should be pinned so a stray write fails a test.

These tests drive the phone screen and then ask the server stand-in what it now holds. That works well for changes that are meant to land: the edited profile is read back field by field, the read mark on message 5003 is fetched, and the push token and push status are read after notifications are turned on. The other half is mostly missing. A test can pass even if the app sends a write it should not have sent, because nothing compares the server before and after.

Start with the profile. `BackAfterEditingOnlyThePhoneAsksBeforeDroppingTheChange` types a new phone number, presses back, and asserts the "If you click cancel then the changes will not be saved." alert. If back saved the phone first and then asked, this test would still pass. `InvalidEmailOrEmptyNameShowsItsErrorAndSendsNothing` has "SendsNothing" in its name, but it only checks that the server email still equals `User`. The second invalid form blanks the first name while the email is valid again. A request that slipped through there would change the first name, and the email check would not catch it.

Messages and alerts have the same gap. The tapped-message test proves 5003 becomes read, but not that the others stay as they were. A call that marked the whole scope read would still pass, and the menu count going from 8 to 7 only hints at the difference. The alert-deletion test checks that the alert scope is empty and that 5003 still exists in the message scope. A deletion that also removed other messages would not be noticed.

Settings carries a claim in a comment: the toast shows only when leaving Settings, "so the switches are saved then and not on each tap." No check tests that claim. And no test turns a switch back, which is the case where saving on leave should send nothing different.

Several tests need to compare the whole profile, so I want one way to read it. I'll add a small async helper, `ServerProfile`, that awaits `new ProfileService().GetData(listener)` exactly as the tests already do. It returns first name, last name, job title, company, phone and email, in that order, as a string array. I chose an array rather than the data object because xUnit's `Assert.Equal` compares arrays element by element. That makes "before equals after" a single assertion.

I'm making it an async method rather than a `ContinueWith` chain because `GetData` is only ever awaited in this file. I'd rather not assume it returns something `ContinueWith` can hang off. `EditedProfileIsKeptByTheServerAndShownOnTheProfile` can then use it. The expected array stays the same, in the same order, so that check is neither loosened nor changed.

For messages I'll split the existing `ServerMessage` into two helpers. `ServerMessages(scope)` returns page 1 as a `List<Message>`, and `ServerMessage` becomes a `FirstOrDefault` over it. Behaviour stays the same: it still reads page 1 only, still returns null when the id is missing, and still fails when the fetch fails, because the continuation reads `t.Result`. `List` needs `System.Collections.Generic`, so that import comes in too. The alert-scope emptiness check can use the new helper without changing what it asserts.

In the tapped-message test I'll first assert that 5003 is not "read" on the server. The test relies on that, and it currently follows only from the menu count. I'll also capture every other message on page 1 as an "id status" string. Projecting to strings at capture time matters: if the service ever handed back shared objects, a later status change would alter the "before" snapshot too, and the comparison would prove nothing. After the tap and back, the same projection must be equal, and in the same order. For example, if page 1 held 5003 unread and 5004 unread, the snapshot is ["5004 unread"] (whatever the status text is). Today a bulk mark would leave ["5004 read"] and still pass. With the new check it fails.

In the deletion test I'll capture the message ids on page 1 before the delete loop and require the same list afterwards. I'm keeping the existing `NotNull` for 5003, as the rule is to add checks and drop none. Only ids are compared here, since deleting alerts has no reason to touch read state.

For the profile back test I'll capture `ServerProfile()` right after login. After the alert shows, I'll assert that no LOADER is on screen, which is the same sign the invalid-form test already uses for "no request started", and that the server profile still equals the seed. Take the example input of phone 312-555-0100. Today the test passes whether or not that number reached the server. Afterwards the fifth-field comparison pins the seed phone. That test turns async; the name stays, and xUnit runs `async Task` facts the same way.

The invalid-form test gets the same seed capture and a final full comparison, placed after the existing email assertion, which stays. Blanking the first name is the interesting case: the seed array's first element must still come back.

In the switches test I'll check the comment's claim at the point where it is made. After tapping Email off and notifications on, and before leaving, the server must still report `EmailAllowed` true. The push token list must not contain "phone-stand-in-push-token", because the later assertion shows that registration is what turning notifications on does. I use `DoesNotContain` rather than `Empty` because nothing here says the token list starts empty, only that this phone's token appears after saving.

The new case turns Email, SMS and notifications each on and off again (each `Toggle` finds its label line and taps the switch on the next line), then leaves for the Dashboard. The server must still have email and SMS allowed, must not hold this phone's push token, and must not report "enable" as the push status. I use `NotEqual("enable")` because the seed push status is not something the existing lines fix. The full profile must equal the seed. Coming back to Settings must show the same three-switch block that the first test asserts at the start. I deliberately don't assert whether a toast shows in this case. The file says nothing about the toast when the values end where they began, and the server state is what matters.

The edge cases are mostly about where the snapshots are taken. They are taken after `LogIn` so the service calls have a session, and before any screen action that could write. Message comparisons stay on page 1, which matches what `ServerMessage` already assumes and where 5003 is known to live. The refused password path is left as it is. The existing test already shows the old password accepted as the current password until the change succeeds, and then the new one logging in through the real login screen, which is a stronger check than anything a helper here could read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,12 +19,28 @@
         readonly IServiceResponse listener = new RefreshTokenService();
 
         /// <summary>
+        /// Reads page 1 of the scope; because the continuation reads t.Result, a failed fetch
+        /// makes the returned task fail too.
+        /// </summary>
+        Task<List<Message>> ServerMessages(string scope) =>
+            new NotificationService().GetAllMessages(listener, 1, scope).ContinueWith(t => t.Result.Data.Messages.ToList());
+
+        /// <summary>
         /// Reads page 1 of the scope and picks the message with that id, or null if it is not on
-        /// that page; because the continuation reads t.Result, a failed fetch makes the returned
-        /// task fail too.
+        /// that page; a failed fetch makes the returned task fail too.
         /// </summary>
         Task<Message> ServerMessage(string scope, string id) =>
-            new NotificationService().GetAllMessages(listener, 1, scope).ContinueWith(t => t.Result.Data.Messages.FirstOrDefault(m => m.MessageId == id));
+            ServerMessages(scope).ContinueWith(t => t.Result.FirstOrDefault(m => m.MessageId == id));
+
+        /// <summary>
+        /// Reads the saved profile through the app's ProfileService and returns first name, last
+        /// name, title, company, phone and email, in that order.
+        /// </summary>
+        async Task<string[]> ServerProfile()
+        {
+            var profile = (await new ProfileService().GetData(listener)).Data;
+            return new[] { profile.FirstName, profile.LastName, profile.JobTitle, profile.Company, profile.Phone, profile.Email };
+        }
 
         /// <summary>
         /// Runs on the main thread and assumes the logged-in layout: a MasterDetailPage whose
@@ -46,6 +63,10 @@
         public async Task TappedMessageIsReadOnTheServerOpensItsTargetAndLowersTheCount()
         {
             LogIn();
+            // Message 5003 starts unread on the server; the statuses of all the others are kept to
+            // check that tapping it changes no other message.
+            var others = (await ServerMessages("message")).Where(m => m.MessageId != "5003").Select(m => m.MessageId + " " + m.Status).ToList();
+            Assert.NotEqual("read", (await ServerMessage("message", "5003")).Status);
             // The menu shows the unread count in the entry text, eight before any message is
             // opened.
             OpenMenu("Messages (8)");
@@ -57,6 +78,7 @@
             Assert.EndsWith("| read", Screen.Split('\n').Single(line => line.Contains("$415.20")));
             // The read mark must also reach the server, not just the local list.
             Assert.Equal("read", (await ServerMessage("message", "5003")).Status);
+            Assert.Equal(others, (await ServerMessages("message")).Where(m => m.MessageId != "5003").Select(m => m.MessageId + " " + m.Status));
             Do("menu");
             // Reopening the menu recounts unread messages, one fewer than before.
             Assert.Contains("row Messages (7)", Screen);
@@ -87,6 +109,8 @@
         public async Task DeletedAlertsLeaveTheServerAndTheListUntilNoneFoundShows()
         {
             LogIn();
+            // The message scope is read before any alert goes, to compare against afterwards.
+            var messageIds = (await ServerMessages("message")).Select(m => m.MessageId).ToList();
             OpenMenu("Alerts");
             // Each pass taps the first Delete left on the screen. The success alert must be
             // dismissed before the next screen lists the remaining actions, so the loop ends when
@@ -99,9 +123,11 @@
             }
             Assert.Contains("No Alerts found.", Screen);
             // The server's alert scope must be empty too, not just the screen.
-            Assert.Empty((await new NotificationService().GetAllMessages(listener, 1, "alert")).Data.Messages);
-            // Deleting alerts leaves the message scope alone: message 5003 is still there.
+            Assert.Empty(await ServerMessages("alert"));
+            // Deleting alerts leaves the message scope alone: message 5003 is still there, and
+            // page 1 lists the same messages in the same order as before.
             Assert.NotNull(await ServerMessage("message", "5003"));
+            Assert.Equal(messageIds, (await ServerMessages("message")).Select(m => m.MessageId));
         }
 
         [Fact]
@@ -152,9 +178,8 @@
 
             // Reads the saved profile back through the app's ProfileService to check that each
             // edited field reached the server.
-            var profile = (await new ProfileService().GetData(listener)).Data;
             Assert.Equal(new[] { "Danielle", "Whitford", "Fleet Director", "GL Freight Co", "312-555-0199", "danielle@glfreight.example" },
-                new[] { profile.FirstName, profile.LastName, profile.JobTitle, profile.Company, profile.Phone, profile.Email });
+                await ServerProfile());
             // Leaving for Settings and coming back makes the profile page load again, so the new
             // name comes from a fresh read.
             OpenMenu("Settings");
@@ -163,21 +188,27 @@
         }
 
         [Fact]
-        public void BackAfterEditingOnlyThePhoneAsksBeforeDroppingTheChange()
-        {
-            LogIn();
+        public async Task BackAfterEditingOnlyThePhoneAsksBeforeDroppingTheChange()
+        {
+            LogIn();
+            var seed = await ServerProfile();
             OpenMenu("Profile");
             Tap("button", "Edit");
             // Only one field changes, which is enough for back to ask before dropping it.
             Do("type " + Number("entry", "(Phone number)") + " 312-555-0100");
             Do("back");
             Assert.Contains("ALERT Edit Profile: If you click cancel then the changes will not be saved.", Screen);
+            // Asking is all back does: no request is started and the server keeps the seed
+            // profile, phone included.
+            Assert.DoesNotContain("LOADER", Screen);
+            Assert.Equal(seed, await ServerProfile());
         }
 
         [Fact]
         public async Task InvalidEmailOrEmptyNameShowsItsErrorAndSendsNothing()
         {
             LogIn();
+            var seed = await ServerProfile();
             OpenMenu("Profile");
             Tap("button", "Edit");
             Do("type " + Number("entry", "(Email Address)") + " dana.glfreight");
@@ -192,6 +223,9 @@
             Assert.DoesNotContain("LOADER", Screen);
             // The server still holds the seed email, which equals the login name.
             Assert.Equal(User, (await new ProfileService().GetData(listener)).Data.Email);
+            // Neither invalid form changed any field on the server, the blanked first name
+            // included.
+            Assert.Equal(seed, await ServerProfile());
         }
 
         [Fact]
@@ -203,6 +237,11 @@
             Assert.Contains("Email\n[1] switch on\nSMS\n[2] switch on\nEnable notification\n[3] switch off", Screen);
             Toggle("Email");
             Toggle("Enable notification");
+            // The switches are not saved on each tap: while Settings stays open the server still
+            // has email allowed and holds no push token for the phone.
+            var unsaved = (await new ProfileService().GetData(listener)).Data;
+            Assert.True(unsaved.EmailAllowed);
+            Assert.DoesNotContain("phone-stand-in-push-token", Phone.Server.PushTokens(User));
             // The toast shows only when leaving Settings, so the switches are saved then and not
             // on each tap.
             OpenMenu("Dashboard");
@@ -222,6 +261,34 @@
             OpenMenu("Dashboard");
             // Turning notifications off again sets the server status to disable.
             Assert.Equal("disable", Phone.Server.PushStatus(User));
+        }
+
+        [Fact]
+        public async Task SwitchesTurnedAndTurnedBackLeaveTheServerAsItWas()
+        {
+            LogIn();
+            var seed = await ServerProfile();
+            OpenMenu("Settings");
+            // Each switch is turned and turned back, so leaving Settings has nothing to change.
+            Toggle("Email");
+            Toggle("Email");
+            Toggle("SMS");
+            Toggle("SMS");
+            Toggle("Enable notification");
+            Toggle("Enable notification");
+            OpenMenu("Dashboard");
+            var profile = (await new ProfileService().GetData(listener)).Data;
+            Assert.True(profile.EmailAllowed);
+            Assert.True(profile.SmsAllowed);
+            // Notifications end off, so the phone's push token is never registered and the push
+            // status is not set to enable.
+            Assert.DoesNotContain("phone-stand-in-push-token", Phone.Server.PushTokens(User));
+            Assert.NotEqual("enable", Phone.Server.PushStatus(User));
+            Assert.Equal(seed, await ServerProfile());
+
+            OpenMenu("Settings");
+            // The next visit reads back the same values the first visit showed.
+            Assert.Contains("Email\n[1] switch on\nSMS\n[2] switch on\nEnable notification\n[3] switch off", Screen);
         }
 
         [Fact]
